The list-taking extension methods each work out for themselves how many elements to return and where to begin when the requested count may exceed the list. TakeLast clamps a start index that can go negative, TakeFirst folds the limit into its loop condition, and TakeLastOrAll uses two mirrored conditionals. One rule is therefore written three ways, and the element-by-element copy is written twice, so a future correction can easily miss a method. Have the rule expressed the same way throughout and the copying done once. Results, signatures and the exceptions for a negative count must stay the same.

All three methods answer one question before they copy anything: how many elements can really be taken when the caller asks for count and the list holds some other number. TakeLast never states that number. It computes a start of list.Count - count, lets it go negative, pulls it back to zero and then runs to the end of the list. TakeFirst hides the number in a loop condition that checks both the last index and count. TakeLastOrAll does name a length, but derives start and length from two separate conditionals that have to agree with each other.

The results are right today, so this is about upkeep. The cause of the awkwardness is that the limiting rule has no single form. A reader has to prove for each method that an oversized count returns the whole list, and the two conditionals in TakeLastOrAll even compare in opposite directions. On top of that, TakeLast and TakeFirst carry the same indexing loop, differing only in where it begins and what stops it.

The simplest common form is a length equal to the smaller of the list's size and count. Once that is known, the start follows: zero for the first elements, size minus length for the last ones. No clamp is needed, because a length that never exceeds the size cannot push the start below zero. Math.Min says this directly, at the price of importing System. The loop then moves into a private helper, CopyRange, which takes a source, a start, a length and a target.

Take a list of 1, 2, 3, 4, 5. For TakeLast with count 3, the present code gets start 2 and copies 3, 4, 5; the new code gets length 3, start 5 - 3 = 2, and copies the same three. With count 8, the present code gets start -3, clamps it to 0 and copies all five; the new code gets length 5 and start 0 straight away. TakeFirst with count 3 yields 1, 2, 3 either way, now because the length is 3 and the start is 0.

Negative counts deserve care, since Math.Min passes them through. In TakeLast and TakeFirst the new List<T>(count) line runs first and throws ArgumentOutOfRangeException, so I keep that allocation in each method, ahead of any access to the list. This is also why CopyRange receives the target instead of creating it: computing the arguments would otherwise read list.Count first, and a null list combined with a negative count would fail with a different exception. TakeLastOrAll with five items and count -1 hands GetRange start 6 and length -1 today, and it hands over exactly the same pair afterwards.

I considered routing TakeLast and TakeFirst through GetRange as well, which would remove the loop entirely. They accept IList<T>, though, and GetRange belongs to List<T>, so an array or another implementation would first need a full copy. Going the other way and making TakeLastOrAll use the new helper gains nothing either: GetRange already returns an independent list, and its own argument check is what rejects a negative count there. Sharing the arithmetic but leaving that call alone is the smaller step.

I also leave the requested count as the initial capacity in TakeLast and TakeFirst. Using the limited length would reserve less memory for oversized requests, but it is a separate decision from tidying the arithmetic. One subtle difference is that the present loops read list.Count on every pass, while the new code fixes the length beforehand. That only matters if another thread resizes the list during the copy, which neither form handles safely, so I accept it.

Some comments have to follow the code. The one in TakeFirst says the loop below stops at the shorter of count and the list length, which stops being true once the limit is computed up front. The clamping comment in TakeLast loses its subject and becomes an explanation of the length. The worked example in TakeLastOrAll keeps its numbers but names the length first, since the start now derives from it. JoinLastOrAll goes through TakeLastOrAll and needs no change.

Tests should pin the boundaries for all three methods: count 0 gives an empty result, a count equal to the size and one above it both give the whole list in order, and an empty list gives an empty result. A negative count should throw ArgumentOutOfRangeException in each. It is worth running TakeLast and TakeFirst on an array too, so that the IList<T> path is exercised with something other than List<T>. A final check that altering a returned list leaves the source intact would guard the copying itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NIRS_brinelix_HAL.Base.HalExtensions
@@ -25,16 +26,12 @@
             // The capacity argument makes a negative count throw ArgumentOutOfRangeException, so
             // count must not be negative.
             IList<T> newList = new List<T>(count);
-            int start = list.Count - count;
-            // Clamping makes a count larger than the list return the whole list, e.g. 5 items with
-            // count 8 give start -3, clamped to 0.
-            start = start < 0 ? 0 : start;
+            // A count larger than the list is cut to the size of the list, so the whole list is
+            // returned, e.g. 5 items with count 8 give length 5 and start 0.
+            int length = Math.Min(list.Count, count);
 
-            // Take the last N from the array
-            for (int i = start; i <= list.Count - 1; i++)
-            {
-                newList.Add(list[i]);
-            }
+            // Take the last N from the list
+            CopyRange(list, list.Count - length, length, newList);
             return newList;
         }
 
@@ -54,24 +51,22 @@
         /// <typeparam name="T">the type of the list element</typeparam>
         public static IList<T> TakeFirst<T>(this IList<T> list, int count)
         {
-            // A negative count throws here; the loop below stops at the shorter of count and the
-            // list length.
+            // A negative count throws here, before the list is read.
             IList<T> newList = new List<T>(count);
+            // A count larger than the list is cut to the size of the list.
+            int length = Math.Min(list.Count, count);
 
-            // Take the first N from the array
-            for (int i = 0; i <= list.Count - 1 && i < count; i++)
-            {
-                newList.Add(list[i]);
-            }
+            // Take the first N from the list
+            CopyRange(list, 0, length, newList);
             return newList;
         }
 
         public static List<T> TakeLastOrAll<T>(this List<T> @this, int count)
         {
-            int start = @this.Count < count ? 0 : @this.Count - count;
-            // With 5 items, count 3 gives start 2 and length 3, while count 8 gives start 0 and
-            // length 5; a negative count reaches GetRange and throws.
-            int length = @this.Count > count ? count : @this.Count;
+            int length = Math.Min(@this.Count, count);
+            // With 5 items, count 3 gives length 3 and start 2, while count 8 gives length 5 and
+            // start 0; a negative count reaches GetRange and throws.
+            int start = @this.Count - length;
             // GetRange returns a new list, so changing the result leaves the source list
             // untouched.
             return @this.GetRange(start, length);
@@ -82,5 +77,21 @@
             // Elements are joined through their ToString, and null elements become empty strings.
             return string.Join(separator, @this.TakeLastOrAll(count));
         }
+
+        /// <summary>
+        /// Appends a run of consecutive elements of one list to another list, in order
+        /// </summary>
+        /// <param name="source">the list to read from</param>
+        /// <param name="start">index of the first element to copy</param>
+        /// <param name="length">number of element to copy, the run must lie within the source</param>
+        /// <param name="target">the list that receives the elements</param>
+        /// <typeparam name="T">the type of the list element</typeparam>
+        private static void CopyRange<T>(IList<T> source, int start, int length, IList<T> target)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                target.Add(source[i]);
+            }
+        }
     }
 }
